With the filter list open, Space only flips the item that is highlighted, so ticking or clearing a long filter from the keyboard takes a move and a keypress per item. Please let Ctrl+A, while the list is open, select every item, and deselect every item if all of them are selected already. It should work even when nothing is highlighted, and the list should stay open. A plain A, and Ctrl+A on a closed list, should behave as they do now, as should Ctrl+A on a list with no toggleable items. Keep the description at the top current.

The header comment sums up the keyboard support as it stands: with the list open, Space flips IsSelected on the highlighted MultiSelectObject and Tab picks the highlighted item and closes the list. Everything is tied to one item at a time. For a filter that is a real gap, because the common starting moves are "everything" and "nothing", and both cost one Space per item plus the arrow presses in between.

Ctrl+A is the natural key for this. It is the usual select-all chord, and the header claims no letter keys for this class. Letting a second press clear the list matters as much as the first: without it, someone who selects everything and then wants only two entries is back to stepping through the whole list. So the rule is that if any item is unselected, all become selected, and only when every one is selected do all become unselected. A mixed list therefore always goes to fully selected first, which is predictable.

The obvious place would be another case beside Space and Tab, but that branch is entered only when HighlightedUIElement is not null. Those keys need a highlighted item; select-all does not. If I put it there, Ctrl+A would silently do nothing of its own on a list that has just opened with nothing highlighted. I therefore test for it first, on IsDropDownOpen alone, and turn the existing condition into an else if. For any other key the first test is false and the old condition is evaluated exactly as before.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag. That keeps Ctrl+Shift+A and Ctrl+Alt+A out of it, and the latter matters because Ctrl+Alt can stand for AltGr on some layouts. A plain A has no modifier, so it takes the existing path and any type-ahead in the base control is undisturbed. One thing does change for callers: Ctrl+A on an open list of toggleable items no longer reaches base.HandleKeyDown, since the method returns handled first. If the box is used with an editable text part, the base or the text box may have had its own use for that chord, which is worth a quick check.

Take an open list of three items whose IsSelected values are false, true, false. Today Ctrl+A gets no treatment of its own here, so this class leaves them at false, true, false. With the new branch, at least one is unselected, so the target is true; the first and third are written and the result is true, true, true. Pressing Ctrl+A again finds none unselected, the target becomes false, and all three end at false.

The work goes into a small helper that collects the MultiSelectObject entries of Items. I take a copy with ToList before writing anything, because a filter object's IsSelected setter probably raises a change that something reacts to, and a refresh of the list in the middle of an enumeration would throw. That needs System.Linq. I also write only the items whose state differs, so those already right do not trigger a needless change. If one entry acts as an "all" item and cascades to others, comparing at the moment of writing copes with that reasonably, but I still have to check whether such an entry exists.

The helper returns false when it finds no MultiSelectObject, and the key then falls through to the base handling. The comment in HighlightedItemChanged already allows for items whose content is something else, so an all-other list is a case the class expects. I assume the entries in Items are the data objects themselves, as they are with a bound source; entries declared as containers would be skipped.

Tests should pin down the mixed list going to all selected, the second press clearing it, an open list with no highlight, and the list staying open afterwards. They should also confirm that a plain A, Ctrl+A on a closed box, and Ctrl+A on a list without MultiSelectObject entries change no IsSelected value and still reach the base.

@@ -1,9 +1,12 @@
 /*
  * Extends the combo box so that items can be toggled and chosen from the keyboard. While the list
  * is open, Space flips IsSelected on the highlighted MultiSelectObject and Tab makes the
- * highlighted item the selection and closes the list. While it is closed, Space, Up and Down open
- * it. HighlightedItemChanged keeps the highlighted item for Space to use and moves focus to it.
+ * highlighted item the selection and closes the list. Ctrl+A selects every MultiSelectObject in the
+ * open list, or deselects them all when every one is selected already; it needs no highlighted item.
+ * While the list is closed, Space, Up and Down open it. HighlightedItemChanged keeps the highlighted
+ * item for Space to use and moves focus to it.
  */
+using System.Linq;
 using System.Windows.Input;
 using Ixrerio.MP.EWD.ViewModel;
 using System.Windows.Controls;
@@ -19,7 +22,14 @@
         protected override bool HandleKeyDown(Key systemKey, int platformKeyCode)
         {
             bool handled = false;
-            if (this.IsDropDownOpen && HighlightedUIElement != null)
+            // Ctrl+A concerns the whole list, so it is checked before a highlighted item is required.
+            if (this.IsDropDownOpen
+                && systemKey == Key.A
+                && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                handled = ToggleAllItems();
+            }
+            else if (this.IsDropDownOpen && HighlightedUIElement != null)
             {
                 switch (systemKey)
                 {
@@ -56,6 +66,26 @@
             return handled || base.HandleKeyDown(systemKey, platformKeyCode);
         }
 
+        // Selects every MultiSelectObject in the list, or deselects them all when every one is
+        // selected already. Returns false when the list holds none, which leaves the key to the
+        // base handling.
+        private bool ToggleAllItems()
+        {
+            // A copy, because a change of IsSelected may lead to a refresh of the list.
+            var items = Items.OfType<MultiSelectObject>().ToList();
+            if (items.Count == 0)
+                return false;
+
+            bool select = items.Any(i => !i.IsSelected);
+            foreach (MultiSelectObject item in items)
+            {
+                // Items that are already in the wanted state are left alone.
+                if (item.IsSelected != select)
+                    item.IsSelected = select;
+            }
+            return true;
+        }
+
         protected override void HighlightedItemChanged(XactContents.UsableRadComboBoxItem item, bool status)
         {
             // Stays null when the item's content is not a MultiSelectObject, and Space then does
